The signature test claims keys are sorted case-insensitively, but its keys "A", "b" and "list" come out in the same order under a plain ordinal sort. A case-sensitive signer would still pass. The test should fail for any sort that does not ignore case.

SignatureFollowsTheRule signs a Hashtable with the keys "b", "A" and "list". It compares the result with an HMAC-SHA1 over the query "A=1&b=x+y%2A%28%7E%29&list=%5B1%2C2%5D" with "secret" appended. The comment says the keys are sorted case-insensitively, but this key set cannot show that. Ordinally 'A' (65) sorts before 'b' (98), which sorts before 'l' (108). A case-insensitive sort gives the same A, b, list. An ordinal implementation would produce the same query and signature and pass, so the test does not catch the behaviour it names.

The smallest way to pin this down is a second table in which the two orders differ. With a lower-case "a" and an upper-case "B", a case-insensitive sort gives "a=1&B=2". An ordinal sort puts 'B' (66) before 'a' (97) and gives "B=2&a=1", which yields a different HMAC. I keep the first table as it is. It still covers the PHP-style escaping, true becoming 1 and the list becoming its JSON text. I do not change its keys, because that would hide those checks behind a sort change.

Computing the expected value twice by hand would repeat the Base64, HMACSHA1 and ASCII-bytes chain. So I move it into a small private static helper next to Config. The helper takes the query and the secret and appends the secret itself, as the rule in the comment describes. Its comment carries the HMAC explanation that now leaves the test body.

For the values in the new table I use plain strings "1" and "2", which need no escaping. A failure then points only at key order and not at encoding. The first assertion still expects the same query and secret as before, only routed through the helper. The new assertion reads the "signature" entry that SignData adds to the second table.

@@ -26,6 +26,12 @@
 		// The client version "test" comes back as appVersion in every event, and the event cache
 		// file goes in the test's data folder.
 		return new MentorConfig { showDebugEvents = debug, clientVersion = "test", cachedEventsFilePath = Path.Combine(Application.persistentDataPath, "eventCache.dat") };
+	}
+
+	private static string ExpectedSignature(string query, string secret)
+	{
+		// HMAC-SHA1 keyed with the secret over the query with the secret appended, then Base64.
+		return Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes(secret)).ComputeHash(Encoding.ASCII.GetBytes(query + secret)));
 	}
 
 	[Fact]
@@ -121,10 +127,12 @@
 		// the list its JSON text [1,2].
 		HMACAuthenticator.SignData(data, "secret");
 		// Sorted keys (case-insensitive), values escaped PHP-style with upper-case hex, secret appended.
-		string query = "A=1&b=x+y%2A%28%7E%29&list=%5B1%2C2%5D" + "secret";
-		// HMAC-SHA1 keyed with the secret over the query with the secret appended, then Base64.
-		string expected = Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes("secret")).ComputeHash(Encoding.ASCII.GetBytes(query)));
-		Assert.Equal(expected, data["signature"]);
+		Assert.Equal(ExpectedSignature("A=1&b=x+y%2A%28%7E%29&list=%5B1%2C2%5D", "secret"), data["signature"]);
+		// A, b and list sort the same way ordinally, so a lower-case key ahead of an upper-case one
+		// shows the sort ignores case: an ordinal sort would put B before a.
+		var mixed = new Hashtable { { "B", "2" }, { "a", "1" } };
+		HMACAuthenticator.SignData(mixed, "secret");
+		Assert.Equal(ExpectedSignature("a=1&B=2", "secret"), mixed["signature"]);
 	}
 
 	[Fact]
